The SARM tree item unit offers its caption keys only as separate constants. Code that knows at run time whether it is showing a method, a transaction or a URL, which measure it wants and whether the item is the caller or the called side has to spell out the whole choice itself, and a slip there shows a wrong caption without any error. Let callers ask this unit for the right key from those facts, and likewise for the caller or called percentage key. A group or measure that does not exist should be refused. Existing keys must keep their names and values.

The unit declares its captions as flat string constants whose names carry three facts: a group (METHOD, TRX or URL), a measure (VAL, SUM or COUNT) and a side (CALLER or CALLED). That makes eighteen keys, and the only way to reach one is to write its name in full. This is fine when the caption is fixed while writing the code, but a properties view for a tree item learns those facts from the selected item, so somebody has to translate facts into a name at run time.

Today that translation belongs to whoever uses the constants, because nothing here offers it. The names differ by one word at a time, so a hand-written choice is easy to get subtly wrong: METHOD_SUM_CALLER where METHOD_SUM_CALLED is meant compiles, loads a real string and puts a plausible but false caption on the screen. Neither the compiler nor the resource lookup has any reason to complain. The knowledge of how the keys fit together lives in this unit, so the choice should live here too.

Take a transaction item on the called side that needs the caption for its sum. Under the present lines the caller must arrive at TRX_SUM_CALLED through branches of its own. With the new lines it calls GetCaptionKey with TKeyGroup.Trx, TKeyMeasure.Sum and true; the outer switch goes to TrxKey, that switch takes the Sum case, and the result is TRX_SUM_CALLED, which is "MsrsTreeItemPropsSARM:TRX_SUM_CALLED". Passing false instead gives "MsrsTreeItemPropsSARM:TRX_SUM_CALLER". The value handed back is the same constant a caller could have named directly.

The tempting short way is to build the string: glue the unit prefix, the group, the measure and the side together with underscores, since the values follow that pattern. I do not want that. The result would no longer be tied to the declared constants, so a key renamed or mistyped in one place would go unnoticed until a caption failed to load. Returning the constants by name means the compiler checks every one of the eighteen, and a text search for a key still finds the place that hands it out.

A table indexed by the three facts is the other option. It is shorter, but it depends on the order of entries matching the numbering of the enums, and a swapped pair inside a row of similar names is hard to spot in review. In a switch the case label and the returned name stand on neighbouring lines and can be read against each other. It also needs no static state, which matters a little in a class whose static constructor already has a fixed job.

I split the choice by group. MethodKey, TrxKey and UrlKey each sit directly below the constants they pick from, and GetCaptionKey only decides which of them to ask. A single nested switch would work as well, but it would stand far from the keys and be long enough to hide a mistake. The three selectors stay private, because a caller has no need for a second way in; the comment that introduces the paired keys now says that each group ends with its selector.

The group and the measure become enums, TKeyGroup and TKeyMeasure, nested inside the class. Nesting is deliberate: other files probably import this namespace alongside many similar units, and new public types at namespace level might collide with a name somewhere else. Inside the class they can only be reached through it. Their members follow the words in the constant names, so the link between TKeyMeasure.Count and the COUNT keys needs no explanation.

The side is a plain bool named called. An enum would read a little better at the call site, but it would also admit numbers that mean neither side, and every selector would then need a rule for them. With a bool there are exactly two answers and the conditional expression covers both. The parameter name says which way round it goes, and true always leads to the CALLED key, in the percentage lookup as well as in the three groups.

Enums in this language do accept undefined numbers through a cast, so the switches need an answer for those. I throw ArgumentOutOfRangeException naming the argument that is wrong, rather than fall back to some default key. A fallback would bring back the very problem I am removing, a believable caption for the wrong thing. If both arguments are undefined, the group is reported first, because GetCaptionKey looks at it before any selector sees the measure.

The percentage keys have the same caller or called choice, so GetPercentKey covers them: true gives PCT_CALLED and false gives PCT_CALLER. PCT_OF_TRANS and PCT_OF_ROOT_METHOD carry no side in their names, and folding them in would need a parameter that means nothing for the other two. They remain constants to be named directly, and the comment on the function says so. They do not fit the group and measure scheme either, which is why this is a function of its own.

Both public functions return the key and do not load the text. Loading needs the resource call that callers make with this type and a key, and they can go on doing exactly that with the result. Returning text would tie the lookup to the resource machinery and make it awkward to check without resources present. The header comment states this, since a caller could otherwise expect a caption ready for display from a name like GetCaptionKey.

One effect deserves a thought. Reading a constant does not trigger the class's static constructor, because the compiler copies the value into the caller, whereas calling a static method does. So the first lookup runs the unit's setup if nothing has run it yet. The MsrsTreeItemProps unit already forces that constructor explicitly, so in the running program the setup has most likely happened by then, and a class constructor runs only once in any case. Nothing about the order inside the constructor is touched.

No existing constant changes its name or value, InitializeUnit stays empty, and current callers compile as they are. A test should walk all eighteen combinations and compare each result with the constant written out by name, not with a string assembled in the test, and check that all eighteen differ. It should also pin both answers of GetPercentKey, and confirm that a cast such as (TKeyMeasure)3 and an equally undefined group each raise the exception with the matching parameter name. The SARM frame can then move to the lookup whenever it suits.

@@ -4,7 +4,9 @@
  * CALLER/CALLED pairs of VAL, SUM and COUNT. Here the groups are METHOD, TRX and URL. Each key is
  * turned into text by passing this type and the key to LoadResString. The static constructor
  * initializes the runtime, VCL, MsrInfo and SARMMsrInfo units in order, then calls the empty
- * InitializeUnit.
+ * InitializeUnit. GetCaptionKey picks one of the paired keys from a group, a measure and a side,
+ * and GetPercentKey picks PCT_CALLER or PCT_CALLED from a side. Both return the key, not the text
+ * it stands for.
  */
 using Borland.Delphi.Units;
 using Borland.Delphi;
@@ -23,6 +25,24 @@
 	public sealed class MsrsTreeItemPropsSARM
 	{
 		/// <summary>
+		/// The groups of paired keys, named after the first word of their identifiers.
+		/// </summary>
+		public enum TKeyGroup
+		{
+			Method,
+			Trx,
+			Url
+		}
+		/// <summary>
+		/// The measures that every group has, in the order its keys are declared.
+		/// </summary>
+		public enum TKeyMeasure
+		{
+			Val,
+			Sum,
+			Count
+		}
+		/// <summary>
 		/// Each key begins with "MsrsTreeItemPropsSARM:". The J2EE_SR unit uses the same
 		/// identifiers, such as PCT_CALLER, but its keys have a different prefix, so the two look
 		/// up different entries.
@@ -36,12 +56,20 @@
 		[Borland.Delphi.TResourceKeyStringAttribute]
 		public const string PCT_OF_ROOT_METHOD = "MsrsTreeItemPropsSARM:PCT_OF_ROOT_METHOD";
 		/// <summary>
+		/// Covers PCT_CALLER and PCT_CALLED only. The other two percentage keys have no side.
+		/// </summary>
+		public static string GetPercentKey(bool called)
+		{
+			return called ? PCT_CALLED : PCT_CALLER;
+		}
+		/// <summary>
 		/// SECONDS_STR has no CALLER/CALLED partner.
 		/// </summary>
 		[Borland.Delphi.TResourceKeyStringAttribute]
 		public const string SECONDS_STR = "MsrsTreeItemPropsSARM:SECONDS_STR";
 		/// <summary>
-		/// From here on, keys come in pairs that differ only in the CALLER or CALLED suffix.
+		/// From here on, keys come in pairs that differ only in the CALLER or CALLED suffix. Each
+		/// group ends with the private function that picks one of its keys.
 		/// </summary>
 		[Borland.Delphi.TResourceKeyStringAttribute]
 		public const string METHOD_VAL_CALLER = "MsrsTreeItemPropsSARM:METHOD_VAL_CALLER";
@@ -55,6 +83,20 @@
 		public const string METHOD_COUNT_CALLER = "MsrsTreeItemPropsSARM:METHOD_COUNT_CALLER";
 		[Borland.Delphi.TResourceKeyStringAttribute]
 		public const string METHOD_COUNT_CALLED = "MsrsTreeItemPropsSARM:METHOD_COUNT_CALLED";
+		private static string MethodKey(TKeyMeasure measure, bool called)
+		{
+			switch (measure)
+			{
+				case TKeyMeasure.Val:
+					return called ? METHOD_VAL_CALLED : METHOD_VAL_CALLER;
+				case TKeyMeasure.Sum:
+					return called ? METHOD_SUM_CALLED : METHOD_SUM_CALLER;
+				case TKeyMeasure.Count:
+					return called ? METHOD_COUNT_CALLED : METHOD_COUNT_CALLER;
+				default:
+					throw new System.ArgumentOutOfRangeException("measure");
+			}
+		}
 		/// <summary>
 		/// The TRX group uses the same VAL, SUM, COUNT layout as the METHOD group above.
 		/// </summary>
@@ -70,6 +112,20 @@
 		public const string TRX_COUNT_CALLER = "MsrsTreeItemPropsSARM:TRX_COUNT_CALLER";
 		[Borland.Delphi.TResourceKeyStringAttribute]
 		public const string TRX_COUNT_CALLED = "MsrsTreeItemPropsSARM:TRX_COUNT_CALLED";
+		private static string TrxKey(TKeyMeasure measure, bool called)
+		{
+			switch (measure)
+			{
+				case TKeyMeasure.Val:
+					return called ? TRX_VAL_CALLED : TRX_VAL_CALLER;
+				case TKeyMeasure.Sum:
+					return called ? TRX_SUM_CALLED : TRX_SUM_CALLER;
+				case TKeyMeasure.Count:
+					return called ? TRX_COUNT_CALLED : TRX_COUNT_CALLER;
+				default:
+					throw new System.ArgumentOutOfRangeException("measure");
+			}
+		}
 		/// <summary>
 		/// The URL group sits where the J2EE_SR unit has its REQ group. The other two groups match
 		/// that unit by name.
@@ -86,6 +142,20 @@
 		public const string URL_COUNT_CALLER = "MsrsTreeItemPropsSARM:URL_COUNT_CALLER";
 		[Borland.Delphi.TResourceKeyStringAttribute]
 		public const string URL_COUNT_CALLED = "MsrsTreeItemPropsSARM:URL_COUNT_CALLED";
+		private static string UrlKey(TKeyMeasure measure, bool called)
+		{
+			switch (measure)
+			{
+				case TKeyMeasure.Val:
+					return called ? URL_VAL_CALLED : URL_VAL_CALLER;
+				case TKeyMeasure.Sum:
+					return called ? URL_SUM_CALLED : URL_SUM_CALLER;
+				case TKeyMeasure.Count:
+					return called ? URL_COUNT_CALLED : URL_COUNT_CALLER;
+				default:
+					throw new System.ArgumentOutOfRangeException("measure");
+			}
+		}
 		/// <summary>
 		/// Runs once, before the class is first used. The dependency units below are initialized in
 		/// the order listed.
@@ -115,6 +185,24 @@
 		public static void InitializeUnit()
 		{}
 		/// <summary>
+		/// Returns the key for one group, measure and side. An undefined group or measure is
+		/// refused, since any fallback key would show a wrong caption.
+		/// </summary>
+		public static string GetCaptionKey(TKeyGroup group, TKeyMeasure measure, bool called)
+		{
+			switch (group)
+			{
+				case TKeyGroup.Method:
+					return MethodKey(measure, called);
+				case TKeyGroup.Trx:
+					return TrxKey(measure, called);
+				case TKeyGroup.Url:
+					return UrlKey(measure, called);
+				default:
+					throw new System.ArgumentOutOfRangeException("group");
+			}
+		}
+		/// <summary>
 		/// Private holder whose only member is a static field typed TFrameMsrsTreeItemPropsSARM.
 		/// </summary>
 		private static class UnitTypes
